Ping-NcClusterPeer can filter on roundtrip time only by text patterns through `-RoundTrip`, so there is no typed way to ask for peers slower or faster than a threshold, which is the usual question about latency. Add optional `-MinimumRoundTrip` and `-MaximumRoundTrip` filters, inclusive, in whole microseconds, usable alone or together. Negative values, a minimum above the maximum, and either bound typed alongside `-RoundTrip` should fail with a clear error before any ping. A `RoundTrip` value arriving from the pipeline should give way to the bounds. Add a help example. Without the new filters, nothing changes.

The cmdlet exposes `RoundTrip` as a `string[]`, and the comment above it says why: wildcard patterns have to pass through to the query. That suits a name or a status, but it is awkward for a duration. Somebody looking at roundtrip times rarely wants the peers that took exactly 5000 microseconds, or whose figure starts with a 5. They want the ones at or above some limit, or inside a band, and no parameter says that today.

In `GetQuery` the roundtrip text comes straight from `GetOrQueryStringFromArguments(RoundTrip)`, the same call used for `Address` and `PingStatus`. By its name it joins the array as alternatives. A user who knows the Data ONTAP query operators could probably type a comparison into `-RoundTrip` already, since it is only a string. But the help text mentions wildcards only, and nothing would catch a range written backwards or a mistyped number. The gap is a typed, discoverable threshold more than a missing ability in the controller.

I add two nullable integers, `MinimumRoundTrip` and `MaximumRoundTrip`, in the `ByName` set beside `RoundTrip`. Changing the type of `RoundTrip`, or teaching it to parse thresholds, would risk scripts that pass patterns to it. Filtering the returned objects inside the cmdlet is the other possibility, but this class works by handing a query object to its base, and comparing on the client would mean parsing a text field and stepping into how results are written. Building a query string keeps the filter where the other filters live.

The translation is small. Both bounds give `min..max`, a lone minimum gives `>=min`, and a lone maximum gives `<=max`. These are the ordinary Data ONTAP query operators, and the range form includes both ends, so the three shapes agree on being inclusive. With no bound set, the new `GetRoundTripQuery` returns exactly the expression used now, so an existing call gets the same roundtrip text as before. One thing still has to be checked against a controller: that it compares this field as a number rather than as text.

Take a user who wants peers at 5000 microseconds or slower. Under the present lines the nearest documented attempt is `-RoundTrip 5000`, which presumably produces the text `5000` and matches only that figure; a peer at 7200 is missed. Under the new lines `-MinimumRoundTrip 5000` produces `>=5000`, and the 7200 peer qualifies. Adding `-MaximumRoundTrip 9000` turns the text into `5000..9000`, which still keeps 7200 and drops a peer at 12000.

`RoundTrip` and the bounds cannot both be honoured in one query field, because a list of alternatives and a range do not combine into an "and". Picking one silently when the user typed both would hide a mistake, so that case becomes a terminating error. Parameter sets could express the exclusion declaratively, but every shared filter would then have to be declared in a second set as well, which is a lot of attribute noise for one conflict and changes what the syntax help shows.

The pipeline makes that conflict subtler. `RoundTrip` binds by property name, and the cmdlet's own output type probably carries a property of that name, given that the query object is of the same type. Piping earlier results back in with `-MinimumRoundTrip 5000` would therefore fill `RoundTrip` for every record without the user asking for it. Failing there would break the most natural way to re-test a set of peers. So the check sits in `BeginProcessing`, where pipeline values are not yet bound and a non-empty `RoundTrip` can only have been typed. Later, when the query text is built, the bounds simply win.

For the same reason the new parameters do not accept pipeline input. Their values are then fixed for the whole invocation, and both checks can run once, ahead of `base.BeginProcessing()` and before any ping is sent. The reversed range check relies on the lifted comparison of nullable integers: `MinimumRoundTrip > MaximumRoundTrip` is false when either side is missing, so a single bound never trips it. Equal bounds are allowed and mean exactly that value.

Negative durations make no sense, and `ValidateRange(0, int.MaxValue)` rejects them at binding time with PowerShell's standard message. An `int` reaches a little over 2147 seconds when counted in microseconds, far beyond any useful ping threshold, so a wider type buys nothing. A minimum of zero is legal and produces `>=0`. That is not quite the same as leaving the parameter out, since a peer that never answered probably has no roundtrip figure and would not match. I consider that reasonable for a filter on measured time, and I note it in the comment beside the parameters.

The comment at the top of the parameter region lists which parameters filter results and which control the ping. With two more filters that list would be incomplete, so it has to mention the bounds. The help also gains an example with a threshold, because the unit is easy to get wrong: `Timeout` is in seconds while roundtrip time is in microseconds, and somebody could easily type 5 when they mean five milliseconds.

One compatibility point deserves a look. PowerShell accepts abbreviated parameter names, so a script that shortens an inherited parameter to something like `-Max` could become ambiguous if the base class has one starting that way. Full names are unaffected, and any new name carries this risk for some prefix. I still prefer the words minimum and maximum, which PowerShell users already know from elsewhere, over something cleverer.

Tests should pin the query text for each shape: minimum only, maximum only, both, equal bounds, and neither with `RoundTrip` given. They should also show that `-RoundTrip 5000 -MinimumRoundTrip 1000` and a minimum of 9000 with a maximum of 5000 both stop with an invalid argument error before anything is sent, and that -1 is refused at binding. The last case worth holding down is piped input: an object whose `RoundTrip` is 4200, piped in with `-MinimumRoundTrip 5000`, should yield `>=5000` and no error.

@@ -42,6 +42,18 @@
     /// -----------
     /// This command pings cluster peer Cluster1A 2 times with a timeout of 15 seconds and a network protocol with the value 'data'
     /// and returns information about ping status and roundtrip time.
+    /// </para>
+    /// </example>
+    /// 
+    /// <example>
+    /// <code>
+    /// PS C:\> Ping-NcClusterPeer -Count 5 -MinimumRoundTrip 5000
+    /// </code>
+    /// 
+    /// <para>
+    /// Description
+    /// -----------
+    /// This command pings the cluster peers 5 times and returns only the results with a roundtrip time of 5000 microseconds or more.
     /// </para>
     /// </example>
     /// </para>
@@ -58,7 +70,8 @@
     {
         #region Parameters
 
-        // Name, Address, PingStatus and RoundTrip are filters on the results; Count, Type and
+        // Name, Address, PingStatus, RoundTrip and the MinimumRoundTrip and MaximumRoundTrip
+        // bounds are filters on the results; Count, Type and
         // Timeout control the ping itself.
         [Parameter(Mandatory = false, Position = 0, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the destination cluster.  Data ONTAP wildcards are permitted.")]
         [Alias("DestinationCluster")]
@@ -74,6 +87,16 @@
         // Kept as strings so that wildcard patterns can be passed through to the query.
         [Parameter(Mandatory = false, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "The roundtrip response time of ping operation in microseconds.  Data ONTAP wildcards are permitted.")]
         public string[] RoundTrip { get; set; }
+
+        // Inclusive bounds on the roundtrip time.  They are not taken from the pipeline, so they can
+        // be checked once up front.  A peer without a roundtrip time is not expected to match.
+        [Parameter(Mandatory = false, ParameterSetName = "ByName", HelpMessage = "The lowest roundtrip response time to return, in microseconds.  Cannot be combined with RoundTrip.")]
+        [ValidateRange(0, int.MaxValue)]
+        public int? MinimumRoundTrip { get; set; }
+
+        [Parameter(Mandatory = false, ParameterSetName = "ByName", HelpMessage = "The highest roundtrip response time to return, in microseconds.  Cannot be combined with RoundTrip.")]
+        [ValidateRange(0, int.MaxValue)]
+        public int? MaximumRoundTrip { get; set; }
 
         // The default of 1 stated in the help is applied by the controller; the cmdlet sends
         // nothing when Count is left out.
@@ -97,6 +120,29 @@
         /// </summary>
         protected override void BeginProcessing()
         {
+            if (MinimumRoundTrip.HasValue || MaximumRoundTrip.HasValue)
+            {
+                // Pipeline input is not bound yet, so a RoundTrip seen here was given explicitly.
+                if (RoundTrip != null && RoundTrip.Length > 0)
+                {
+                    ThrowTerminatingError(new ErrorRecord(
+                        new ArgumentException("RoundTrip cannot be combined with MinimumRoundTrip or MaximumRoundTrip."),
+                        "RoundTripFilterConflict",
+                        ErrorCategory.InvalidArgument,
+                        RoundTrip));
+                }
+
+                // False when either bound is missing.
+                if (MinimumRoundTrip > MaximumRoundTrip)
+                {
+                    ThrowTerminatingError(new ErrorRecord(
+                        new ArgumentException("MinimumRoundTrip cannot be greater than MaximumRoundTrip."),
+                        "RoundTripRangeReversed",
+                        ErrorCategory.InvalidArgument,
+                        MinimumRoundTrip));
+                }
+            }
+
             // Results are ordered by destination cluster only.
             PropertiesToSortBy = "DestinationCluster";
 
@@ -106,6 +152,25 @@
         #endregion
 
         #region Private Implementation
+
+        /// <summary>
+        /// Build the query string for the roundtrip time.  The numeric bounds take precedence over
+        /// RoundTrip, which may have been bound from a piped object.
+        /// </summary>
+        /// <returns>Query string, empty if there is no filter on the roundtrip time</returns>
+        private string GetRoundTripQuery()
+        {
+            if (MinimumRoundTrip.HasValue && MaximumRoundTrip.HasValue)
+                return String.Format("{0}..{1}", MinimumRoundTrip.Value, MaximumRoundTrip.Value);
+
+            if (MinimumRoundTrip.HasValue)
+                return String.Format(">={0}", MinimumRoundTrip.Value);
+
+            if (MaximumRoundTrip.HasValue)
+                return String.Format("<={0}", MaximumRoundTrip.Value);
+
+            return GetOrQueryStringFromArguments(RoundTrip);
+        }
 
         /// <summary>
         /// Build and return the query object based on any specified criteria from the cmdlet or null
@@ -120,7 +185,7 @@
             // string.
             var address = GetOrQueryStringFromArguments(Address);
             var pingStatus = GetOrQueryStringFromArguments(PingStatus);
-            var roundTrip = GetOrQueryStringFromArguments(RoundTrip);
+            var roundTrip = GetRoundTripQuery();
 
             // Did they specify any of the filter arguments?
             if (String.IsNullOrEmpty(clusterName)
